The batting UI timeline runs on fixed times: when the move arrows appear, how long they stay up per bowler type, when the run buttons replace them, and how long a run tap stays locked. Only spin and leg spin have their own arrow time, and every other type shares one. Tuning the pace or giving a new bowler type its own time means changing code. Let all of these times be set per object in the Unity inspector, including arrow times for further bowler types. Scenes that set nothing must play exactly as they do now.

The coroutine runBtn_Activate is a chain of waits with the numbers written straight into it. It asks the current control for the bowler type, waits 2.1 seconds, shows the arrows through Acitvelefrightmove, waits an amount chosen by bowler type, waits 2 more seconds, swaps the arrows for the run buttons, and half a second later hides Acc_act. The tap lockout in reActivateClick is another literal, 2 seconds. None of these can be reached from outside the code.

These numbers are game feel. They decide how long a player has to move the batsman and how soon a run can be called, and the right values probably come from playing rather than from reading code. The component already exposes its game objects as public fields that are wired up in the inspector, so the inspector is the natural home for the times as well.

The bowler part is the least flexible. An if chain compares bowltype.ToLower() with "spin" and "legspin", and everything else lands in the final else with 2.4 seconds. A type with a different name cannot have its own pace without another branch. I want that choice to be data, so a designer can add a row for a new type.

I considered simply turning each literal into a float field, with one for spin and one for leg spin. That is smaller, but it keeps the fixed pair of types in code and solves only half the need. A dictionary would suit the lookup, but Unity does not show dictionaries in the inspector. A small serializable class holding a type name and a number of seconds, used in an array, does show up there and can grow. I nest it inside RunController so that it cannot clash with a class of the same name elsewhere in the project.

The array starts with two rows, spin at 1 second and legspin at 1.2, and defaultArrowTime carries the 2.4 of the else branch. The lookup lowercases both the reported type and the row name, so "Spin" and "SPIN" still find the spin row, and a designer's capital letters in a row name do no harm. The first matching row wins. With a handful of rows and one lookup per ball, a plain loop is enough.

With the bowler reporting "Spin", the present lines wait 2.1, then 1, then 2 seconds, so the run buttons appear 5.1 seconds after the start. With the new defaults the waits are arrowDelay at 2.1, the spin row at 1 and arrowExtraTime at 2, again 5.1. Now take a bowler reporting "offspin". The present chain falls through to 2.4, giving 6.5 seconds. With the defaults the new lookup finds no row and returns 2.4, so it is still 6.5. Once a designer adds an offspin row of 1.5 seconds, the buttons come at 5.6, which no setting can achieve today.

The order of reading matters. The bowler type is requested at the start but only looked at after the first wait and after the arrows are shown, which leaves the answer time to arrive. I keep the lookup at exactly that point instead of working out a total up front, because an early read could pick up the previous bowler's type. I also keep the arrow time and the extra time as two separate waits rather than one sum, so the frames on which things happen stay as they are.

Existing scenes need some thought, because they hold no stored values for the new fields. Unity leaves the field initialisers in place when a serialized component lacks a field, so those objects start with today's numbers. The other side is that once a scene or prefab is saved with the fields present, the stored values take over, and changing an initialiser later will not affect that object. The comment above the fields says that inspector values win, because this would otherwise surprise somebody.

The lockout deserves care, since its length can now vary. The timeline itself sets isClickActivate to true when the run buttons appear, whatever the lockout timer is doing. At 2 seconds the timer is over well before the 5.1 seconds of the fastest default timeline. If somebody sets a lockout longer than the whole timeline, the next ball frees the tap first, and the old timer can later cut a fresh lockout short. That needs an extreme setting, and for a debounce I see no reason to add machinery against it. A zero or negative time needs no guard either, since the wait then simply ends at the next opportunity.

Several comments state the old numbers as fixed facts. The file header speaks of a two-second lockout, the summary of runBtn_Activate lists 1, 1.2 and 2.4 seconds, and the summary of addRunbetweenwicket says the tap comes back two seconds later. Once the times can be tuned, those are true only of the defaults, so I reword them to name the fields, and keep the 5.1 second example marked as what the defaults give.

For other code the change is purely additive. Elsewhere in the program this component is fetched to call hideAllDirections and chkHintOnOff, and neither depends on any of these times. The coroutine names stay as they are too, which matters because reActivateClick and runBtn_Activate are started by name through SendMessage, where a rename would only fail at run time.

A test should first pin the defaults: "spin", "legspin" and an unknown name must give 1, 1.2 and 2.4 seconds, and mixed case must give the same as lower case. Next, an added row must be honoured for its own type while the others keep their times. An empty table should send every type to defaultArrowTime. Finally, a play-mode check with short values in the fields should see the arrows, the run buttons and the hiding of Acc_act come in that order, and a second tap be ignored until runLockoutTime has passed.

@@ -1,9 +1,9 @@
 /*
  * Runs the batting-phase UI timeline. After a timed delay it shows the left/right move arrows,
  * then swaps them for the start and stop run buttons, with the delay depending on the bowler type.
- * It relays run and cancel commands to the object named by the "currentControl" preference, and a
- * two-second lockout stops repeated run taps. It also shows the shot-direction hint, mirrored for
- * a batsman who is not right-handed.
+ * The timings can be set in the inspector. It relays run and cancel commands to the object named
+ * by the "currentControl" preference, and a short lockout stops repeated run taps. It also shows
+ * the shot-direction hint, mirrored for a batsman who is not right-handed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,34 @@
 	public GameObject Acc_act;
 
 	/// <summary>
+	/// One row of the arrow timing table: how long the arrows stay up against one bowler type.
+	/// </summary>
+	[System.Serializable]
+	public class ArrowTime
+	{
+		public string bowlerType;
+		public float seconds;
+	}
+
+	// All timings are in seconds. Values set in the inspector win over the defaults below.
+
+	// Wait before the left/right move arrows appear.
+	public float arrowDelay = 2.1f;
+	// Arrow time per bowler type, upper and lower case are treated alike.
+	public ArrowTime[] arrowTimes = new ArrowTime[] {
+		new ArrowTime { bowlerType = "spin", seconds = 1f },
+		new ArrowTime { bowlerType = "legspin", seconds = 1.2f }
+	};
+	// Arrow time for a bowler type that has no row in arrowTimes.
+	public float defaultArrowTime = 2.4f;
+	// Added to the arrow time of every bowler type.
+	public float arrowExtraTime = 2f;
+	// Wait between showing the run buttons and hiding Acc_act.
+	public float accHideDelay = 0.5f;
+	// How long further run taps are ignored after a run tap.
+	public float runLockoutTime = 2f;
+
+	/// <summary>
 	/// Hides both run buttons first, then triggers runBtn_Activate through SendMessage, which
 	/// brings them back later.
 	/// </summary>
@@ -36,33 +64,26 @@
 	}
 
 	/// <summary>
-	/// The bowler type is requested at the start, but it is only read after the first 2.1-second
-	/// wait. The arrows then stay up for 1 s against spin, 1.2 s against leg spin and 2.4 s
-	/// otherwise, plus another 2 s. For example, against spin the run buttons appear 5.1 s after
-	/// the start and Acc_act hides 0.5 s after that.
+	/// The bowler type is requested at the start, but it is only read after the arrowDelay wait.
+	/// The arrows then stay up for the time getArrowTime finds for that type, plus arrowExtraTime.
+	/// For example, with the default timings the run buttons appear 5.1 s after the start against
+	/// spin, and Acc_act hides 0.5 s after that.
 	/// </summary>
 	IEnumerator runBtn_Activate()
 	{
 		GameObject.Find (PlayerPrefs.GetString ("currentControl")).SendMessage("getBowlertype",this.gameObject);
-		yield return new WaitForSeconds(2.1f);
+		yield return new WaitForSeconds(arrowDelay);
 
 		Acitvelefrightmove ();
-		if (bowltype.ToLower() == "spin") {
-			yield return new WaitForSeconds(1f);
-		} else if (bowltype.ToLower() == "legspin") {
-			yield return new WaitForSeconds(1.2f);
-		} else {
-			yield return new WaitForSeconds(2.4f);
-		}
-
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(getArrowTime (bowltype));
+		yield return new WaitForSeconds(arrowExtraTime);
 		leftarrow.SetActive (false);
 		rightarrow.SetActive (false);
 		start_run.SetActive (true);
 		stop_run.SetActive (true);
 		isClickActivate = true;
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(accHideDelay);
 		Acc_act.SetActive (false);
 	}
 
@@ -77,7 +98,7 @@
 
 	/// <summary>
 	/// isClickActivate works as a debounce: a tap starts the run and blocks further taps until
-	/// reActivateClick restores it two seconds later. If the ball hit the body, the keeper and ball
+	/// reActivateClick restores it after runLockoutTime. If the ball hit the body, the keeper and ball
 	/// are first told to treat the run as a leg-bye.
 	/// </summary>
 	public void addRunbetweenwicket()
@@ -97,7 +118,7 @@
 
 	IEnumerator reActivateClick()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(runLockoutTime);
 		isClickActivate = true;
 	}
 
@@ -127,6 +148,21 @@
 	void getbodytouched()
 	{
 		
+	}
+
+	/// <summary>
+	/// Looks up the arrow time for a bowler type. The first matching row of arrowTimes wins, and a
+	/// type without a row gets defaultArrowTime.
+	/// </summary>
+	private float getArrowTime(string bowl_type)
+	{
+		string type_name = bowl_type.ToLower ();
+		for (int i = 0; i < arrowTimes.Length; i++) {
+			if (arrowTimes [i].bowlerType.ToLower () == type_name) {
+				return arrowTimes [i].seconds;
+			}
+		}
+		return defaultArrowTime;
 	}
 
 	public void getBowlertype(string bowl_type)
